The Level-scene crash tests repeat the same checks in several places. The full ad-service log tail is spelled out twice, the grayscale filter lookup appears twice, and the game-over panel check appears twice. Whether Player is tagged and has its chassis and horn is checked line by line after both the high crash and the revive. The pause and resume checks mirror each other by hand. Any change to one of these expectations has to be copied into every spot, and one spot can easily be missed. Each check should be stated once and reused, and every existing assertion must still be made.

The class drives the Level scene through command scripts and then makes assertions about what is left in the scene. Most of those assertions are pairs of `Assert.NotNull(Find(...))` and `Assert.Null(Find(...))`. A few of them stand for a single idea and come back in more than one test. Each time they are typed out in full.

The clearest case is the ad log. In the high-crash test and in the level-complete test, the run stops for a panel and the output must end with four ad services reporting nothing ready, followed by `AdsManager: ShowStartApp`. Both places carry the same long literal and the same `output.Trim().Replace("\r", "")` normalisation. If a fifth ad service is ever logged, or the order changes, two literals must be edited identically. Only the first copy carries the comment that explains what the string means.

The second case is the game-over state. The continue panel must be gone and the game-over panel up. The last lines of the first test assert this, and so does the loop over the four non-reviving cases in the rewarded-video test. The two pairs are identical apart from indentation.

The third case is the Player's condition. After the high crash the test asserts that the tag is "Untagged" and that Chassis and Horn are missing. After the revive it asserts the opposite: the tag is "Player" and both objects exist. These are one fact, whether the car is whole, checked in two directions by three separate lines each time.

Fourth, the grayscale filter is reached through the same chain twice, `Find("RCC_Camera").GetComponent<CameraFilterPack_Color_GrayScale>().enabled`: once asserted true right after the hit and once asserted false two seconds later.

Fifth, the pause test asserts that time is 0, PausePanel is present and GamePanel is absent. After Resume it asserts that time is 1, GamePanel is present and PausePanel is absent. The revive case has the same shape with ContinuePanel in place of PausePanel: time 1, GamePanel present, ContinuePanel absent. A run stopped for a panel and a run going on again can be described once, with the panel as a parameter.

I plan to add a few private static helpers next to `Find` and `Crashed`. A constant holds the ad tail, and one assertion applies the normalisation and the `EndsWith`. Two small variadic helpers, `Shown` and `Hidden`, assert `NotNull` or `Null` for each name they get. They still use `Assert.NotNull` and `Assert.Null` on the raw `Find` result, so the comparison semantics match today's exactly. An `AssertStopped(bool, string)` helper checks the time scale, the given panel and GamePanel. `AssertGameOver` and `AssertPlayerWhole(bool)` name the remaining two facts, and a `GrayScale()` accessor returns the filter's enabled flag.

I considered a larger alternative: turning every single `Assert.NotNull(Find(x))` in the file into `Shown(x)`. That would touch many lines without removing any real duplication, because a lone `Find` assertion says exactly what it checks. So I use `Shown` and `Hidden` only where several objects are checked together, such as NitroButton with PauseButton, or Lights with SettingPanel. Single lookups such as CrashImage, LevelCompletePanel and RCCCanvas keep their plain form.

I also considered letting `AssertStopped` cover the other two stops in the file, the high crash and level complete. At the high-crash stop the test asserts time 0 and no GamePanel, but never asserts on ContinuePanel. At level complete it asserts time 0 and LevelCompletePanel, but never on GamePanel. Using the helper there would add assertions the game may not honour; it probably does, but that still has to be checked. The task is to remove duplication, not to change what is claimed. So those two places keep their explicit time-scale and panel lines and only switch to the ad helper.

No assertion is dropped or loosened. Take the revive case. Today it asserts timeScale 1, then the camera distance and height, then `Assert.Same` for Player, the tag "Player", Chassis, Horn, GamePanel, no ContinuePanel, NitroButton and PauseButton. Afterwards `AssertStopped(false, "ContinuePanel")` asserts timeScale 1, GamePanel present and ContinuePanel absent. The camera and `Assert.Same` lines stay. `AssertPlayerWhole(true)` asserts the tag, Chassis and Horn, and `Shown("NitroButton", "PauseButton")` covers the last two. That is the same ten assertions, with the GamePanel and ContinuePanel checks moved ahead of the camera check. The order matters only for which assertion fails first, and all of these are read from the same scene state after the same commands.

For the high crash, today's lines assert GrayScale true, the tag "Untagged", no Chassis and no Horn. The new lines assert `GrayScale()` true and then `AssertPlayerWhole(false)`. That helper compares the tag against "Untagged", because the conditional picks that literal when `whole` is false, and then calls `Hidden("Chassis", "Horn")`. The result is identical.

The ad helper must normalise exactly as before. For a Windows-style output such as "...HZInterstitialAd: IsAvailable False\r\nAdsManager: ShowStartApp\r\n", the trim removes the trailing "\r\n" and the replace strips the inner "\r". The string then ends with the constant, as it does today. The constant keeps `\n` separators and the original order: Advertisement, Admob, HZVideoAd, HZInterstitialAd, AdsManager.

`AssertStopped` compares `stopped ? 0 : 1` with `Time.timeScale`. That is an int against a float, just as the literal `0` and `1` are today, so xUnit resolves the same overload. In the pause test, `AssertStopped(true, "PausePanel")` asserts time 0, PausePanel present and GamePanel absent. After `Play.More("click Resume")`, `AssertStopped(false, "PausePanel")` asserts time 1, GamePanel present and PausePanel absent. These are the same six checks as before, in the same order.

Some comments need mending. The comment before the first ad check, about four ad services reporting nothing ready, moves onto the constant, because that is where the meaning now lives. The comments about the two-second stop and the revive still describe what is asserted, so they stay. A failing variadic `Shown` or `Hidden` no longer shows which name was missing in the source line, but the xUnit failure report still gives the stack into the helper and its call site. I accept that trade for a file whose groups hold at most three names.

@@ -19,6 +19,37 @@
 
 	// A hit at 130 km/h, and the 2 s until the continue panel.
 	static string Crashed(params string[] more) { return Play.Driving(new[] { "drive 130", "wait 5.5" }.Concat(more).ToArray()); }
+
+	// The log of a run that has just stopped for a panel ends with four ad services each reporting
+	// nothing ready, followed by the ShowStartApp call.
+	const string NoAdReady = "Advertisement: IsReady False\nAdmob: isInterstitialReady False\nHZVideoAd: IsAvailable False\nHZInterstitialAd: IsAvailable False\nAdsManager: ShowStartApp";
+
+	static void AssertNoAdReady(string output) { Assert.EndsWith(NoAdReady, output.Trim().Replace("\r", "")); }
+
+	// Every named object is in the scene, or none of them is.
+	static void Shown(params string[] names) { foreach (string name in names) Assert.NotNull(Find(name)); }
+	static void Hidden(params string[] names) { foreach (string name in names) Assert.Null(Find(name)); }
+
+	// While the run is stopped, time stands at 0, the panel is up and the game panel is gone; once
+	// it goes on, time is 1 again, the game panel is back and the panel is gone.
+	static void AssertStopped(bool stopped, string panel)
+	{
+		Assert.Equal(stopped ? 0 : 1, Time.timeScale);
+		if (stopped) { Shown(panel); Hidden("GamePanel"); }
+		else { Shown("GamePanel"); Hidden(panel); }
+	}
+
+	// The continue panel has closed and the game-over panel is up.
+	static void AssertGameOver() { Hidden("ContinuePanel"); Shown("GameOverPanel"); }
+
+	// A crashed Player is untagged and has lost its chassis and horn; a whole one has all three.
+	static void AssertPlayerWhole(bool whole)
+	{
+		Assert.Equal(whole ? "Player" : "Untagged", RCCCarControllerV2.Player.tag);
+		if (whole) Shown("Chassis", "Horn"); else Hidden("Chassis", "Horn");
+	}
+
+	static bool GrayScale() { return Find("RCC_Camera").GetComponent<CameraFilterPack_Color_GrayScale>().enabled; }
 
 	[Fact]
 	public void ALowCrashBrakesAndBlinksAndAHighCrashEndsTheRun()
@@ -49,23 +80,18 @@
 
 		output = Play.Driving("drive 130", "wait 3.5");
 		Assert.Contains("Sound: HighCrash", output);
-		Assert.True(Find("RCC_Camera").GetComponent<CameraFilterPack_Color_GrayScale>().enabled);
-		Assert.Equal("Untagged", RCCCarControllerV2.Player.tag);
-		Assert.Null(Find("Chassis"));
-		Assert.Null(Find("Horn"));
+		Assert.True(GrayScale());
+		AssertPlayerWhole(false);
 		// Two seconds after the high crash, time stands at 0, the game panel is gone, the continue
 		// bar reads 0 to 0.05 and the grayscale filter is off again.
 		output = Play.More("wait 2");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Null(Find("GamePanel"));
 		Assert.InRange(Find("ContinueBar").GetComponent<Image>().fillAmount, 0, 0.05f);
-		// The log ends with four ad services each reporting nothing ready, followed by the
-		// ShowStartApp call.
-		Assert.EndsWith("Advertisement: IsReady False\nAdmob: isInterstitialReady False\nHZVideoAd: IsAvailable False\nHZInterstitialAd: IsAvailable False\nAdsManager: ShowStartApp", output.Trim().Replace("\r", ""));
-		Assert.False(Find("RCC_Camera").GetComponent<CameraFilterPack_Color_GrayScale>().enabled);
+		AssertNoAdReady(output);
+		Assert.False(GrayScale());
 		Play.More("wait 10");
-		Assert.Null(Find("ContinuePanel"));
-		Assert.NotNull(Find("GameOverPanel"));
+		AssertGameOver();
 	}
 
 	[Fact]
@@ -78,8 +104,7 @@
 			(new[] { "ad skipped", "click RwardedVideoButton" }, "YOU SKIPPED THE ADD"), (new[] { "click No" }, null), (new[] { "click ShowGameOver" }, null) })
 		{
 			Crashed(commands);
-			Assert.Null(Find("ContinuePanel"));
-			Assert.NotNull(Find("GameOverPanel"));
+			AssertGameOver();
 			if (said != null) Assert.Equal(said, Find("AddText").GetComponent<Text>().text);
 		}
 
@@ -87,17 +112,12 @@
 		// camera is back at distance 8 and height 2.66, and Player is again the tagged car with
 		// chassis and horn.
 		Crashed("ad finished", "click RwardedVideoButton");
-		Assert.Equal(1, Time.timeScale);
+		AssertStopped(false, "ContinuePanel");
 		RCCCarCamera chase = Find("RCCMainCamera").GetComponent<RCCCarCamera>();
 		Assert.Equal((8f, 2.66f), (chase.distance, chase.height));
 		Assert.Same(RCCCarControllerV2.Player, Find("Player"));
-		Assert.Equal("Player", RCCCarControllerV2.Player.tag);
-		Assert.NotNull(Find("Chassis"));
-		Assert.NotNull(Find("Horn"));
-		Assert.NotNull(Find("GamePanel"));
-		Assert.Null(Find("ContinuePanel"));
-		Assert.NotNull(Find("NitroButton"));
-		Assert.NotNull(Find("PauseButton"));
+		AssertPlayerWhole(true);
+		Shown("NitroButton", "PauseButton");
 		float z = RCCCarControllerV2.Player.transform.position.z;
 		Play.More("drive 100", "wait 3");
 		// Three seconds at 100 km/h, about 27.8 m a second, is about 83 m at full speed, so a gain
@@ -124,7 +144,7 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(Find("LevelCompletePanel"));
 		Assert.Null(Find("NitroButton"));
-		Assert.EndsWith("Advertisement: IsReady False\nAdmob: isInterstitialReady False\nHZVideoAd: IsAvailable False\nHZInterstitialAd: IsAvailable False\nAdsManager: ShowStartApp", output.Trim().Replace("\r", ""));
+		AssertNoAdReady(output);
 		// The score text shows the saved Points cast to int, which drops any fraction: 1234.9
 		// shows as 1234.
 		Assert.Equal("Score: " + (int)PlayerPrefs.GetFloat("Points"), Find("TotalCoins").GetComponent<Text>().text);
@@ -153,13 +173,9 @@
 	{
 		string output = Play.Driving("click PauseButton");
 		Assert.Contains("AdsManager: ShowStartApp", output);
-		Assert.Equal(0, Time.timeScale);
-		Assert.NotNull(Find("PausePanel"));
-		Assert.Null(Find("GamePanel"));
+		AssertStopped(true, "PausePanel");
 		Play.More("click Resume");
-		Assert.Equal(1, Time.timeScale);
-		Assert.NotNull(Find("GamePanel"));
-		Assert.Null(Find("PausePanel"));
+		AssertStopped(false, "PausePanel");
 
 		RCCCarControllerV2 car = RCCCarControllerV2.Player.GetComponent<RCCCarControllerV2>();
 		Play.More("click SettingButton");
@@ -174,14 +190,12 @@
 		Image light = Find("LightButton").GetComponent<Image>();
 		Play.More("click LightButton");
 		Assert.Equal("LightOn", light.sprite.name);
-		Assert.Null(Find("Lights"));
-		Assert.Null(Find("SettingPanel"));
+		Hidden("Lights", "SettingPanel");
 		Play.More("wait 2.1");
 		Assert.Equal(0, Time.timeScale);
 
 		Play.More("click PauseButton", "click Retry");
-		Assert.NotNull(Find("ControlPanel"));
-		Assert.NotNull(Find("Lights"));
+		Shown("ControlPanel", "Lights");
 		Play.More("press G");
 		Assert.NotNull(Find("QuitPanel"));
 		Play.More("press C");
